The unit animator only ever learns whether a unit is moving or standing still. A unit creeping along and one running at full pace get exactly the same input, so a controller cannot blend between walk and run or match foot speed to ground speed. Let a controller optionally receive how fast the unit is really travelling, in units per second, with adjustable smoothing. It should be off unless someone names a parameter for it in the inspector, so existing prefabs behave as they do now. Dead non-player units and units that are not moving should settle at zero.

Each frame the state loop gives the Animator two facts about a unit: whether it is dead and whether it is moving. The moving value comes straight from `_owner.Movement.IsMoving`, or is false when there is no owner or no movement. A bool is enough to switch between idle and walk, but it carries no magnitude, so a blend tree has nothing to blend on.

Take a unit that goes from x = 2.00 to x = 2.05 in a frame of 0.02 seconds, and another that goes from 2.00 to 2.10 in the same time. Assuming `IsMoving` is true for both, today they produce identical Animator input: `isMoving` true, `isDead` false. With the new float and smoothing set to zero, the first writes about 2.5 and the second about 5, while the two bools stay as they are. With smoothing above zero the parameter approaches those values over several frames.

For the source of the number I could ask the movement object for a speed, but the only member this loop relies on is `IsMoving`, and I don't want to assume another. A configured speed would also be a poor match when a unit is slowed by an obstacle. Measuring how far this object's transform travels between frames needs nothing from other classes. It should also work on a client where the position probably arrives over the network, though uneven position updates would then make the raw figure jumpy. That is the reason for a damping time, and `Animator.SetFloat` already has an overload that takes one.

The measurement is gated by the same moving value that goes into the bool. If something shoves a unit that is not itself moving, the float heads to zero along with `isMoving` false, so the two never tell the controller opposite stories for long. The dead branch passes false, so a corpse being displaced does not run. A dead player character still goes through the other branch and keeps reflecting movement, which matches how the bool treats it.

The delicate part is a stale previous position. On the first frame there is none, and after the component is disabled and enabled elsewhere the old one is meaningless: 30 units in 0.02 seconds would read as 1500. Resetting in `OnEnable` looks natural, but `AnimatorHeroModule` declares its own private `OnEnable`, so Unity would call that one and the reset would be skipped for heroes. Remembering the frame number of the last sample avoids the issue: unless the sample comes from the immediately preceding frame, the target speed is zero. It also covers frames where the loop leaves early because the Animator is null. A teleport during continuous movement can still cause a brief spike, softened by the damping; I accept that rather than invent a distance limit.

Pausing needs its own care, because a `Time.deltaTime` of zero would mean dividing by zero. In that case I keep sampling the position but leave the parameter at its last value, so the pose does not change during a pause and the first frame afterwards still has a valid neighbour to measure from.

The option has to stay silent by default. Setting a parameter that a controller lacks makes Unity log a warning, and doing so every frame would flood the console for every existing prefab. So the name starts unset, and an empty name skips the whole measurement. The hash is built alongside the other two in `InitHashes`, which means renaming the parameter at runtime has no effect, as with the existing strings. The damping time is read every frame, so it can be tuned in play mode. The hero subclass calls `base.Update()` and gains the option without any change of its own.

A test should pin down that an unnamed parameter leaves the Animator with only the two bools written, and that a steady step with zero damping gives distance over time. It should also check that the first frame and the first frame after re-enabling both target zero, and that a dead non-player unit settles at zero even while its transform is being moved.

@@ -3,7 +3,8 @@
  * and dead bools using parameter hashes built once in Awake. Other code can also set any parameter
  * by name. Awake and SetAnimator both make sure the Animator's GameObject carries an
  * AnimationEventRouter and force AlwaysAnimate culling. Until Initialize supplies the owner,
- * Update only writes not-moving and not-dead.
+ * Update only writes not-moving and not-dead. If a move speed parameter is named, Update also
+ * writes a smoothed float measured from this object's position, aiming for zero when not moving.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -17,6 +18,15 @@
     [Header("Animator Params")]
     public string isMovingParam = "isMoving";
     public string isDeadBool = "isDead";
+    [Tooltip("Optional float parameter for speed in units per second. Read in Awake; leave empty to turn it off.")]
+    public string moveSpeedParam;
+    [Tooltip("Smoothing time in seconds for the move speed parameter. Zero writes the raw value.")]
+    [Min(0f)] public float moveSpeedDampTime = 0.1f;
+
+    private bool _hasMoveSpeedParam;
+    private int _moveSpeedHash;
+    private Vector3 _lastPosition;
+    private int _lastSampleFrame = int.MinValue;
 
     /// <summary>
     /// Built from the inspector strings only in Awake, so editing those strings later has no effect
@@ -67,6 +77,9 @@
     {
         _isMovingHash = Animator.StringToHash(isMovingParam);
         _isDeadHash = Animator.StringToHash(isDeadBool);
+
+        _hasMoveSpeedParam = !string.IsNullOrEmpty(moveSpeedParam);
+        if (_hasMoveSpeedParam) _moveSpeedHash = Animator.StringToHash(moveSpeedParam);
     }
 
     /// <summary>
@@ -127,19 +140,33 @@
         {
             _animator.SetBool(_isMovingHash, false);
             _animator.SetBool(_isDeadHash, true);
+            UpdateMoveSpeed(false);
         }
         else
         {
             _animator.SetBool(_isDeadHash, false);
 
-            if (_owner != null && _owner.Movement != null)
-            {
-                _animator.SetBool(_isMovingHash, _owner.Movement.IsMoving);
-            }
-            else
-            {
-                _animator.SetBool(_isMovingHash, false);
-            }
+            bool isMoving = _owner != null && _owner.Movement != null && _owner.Movement.IsMoving;
+            _animator.SetBool(_isMovingHash, isMoving);
+            UpdateMoveSpeed(isMoving);
         }
     }
+
+    private void UpdateMoveSpeed(bool isMoving)
+    {
+        if (!_hasMoveSpeedParam) return;
+
+        // A sample from any frame but the previous one is stale (first frame, or re-enabled
+        // somewhere else) and would read as a huge speed.
+        bool hasPreviousSample = _lastSampleFrame == Time.frameCount - 1;
+        float distance = Vector3.Distance(transform.position, _lastPosition);
+        _lastPosition = transform.position;
+        _lastSampleFrame = Time.frameCount;
+
+        // While the game is paused the parameter keeps its last value.
+        if (Time.deltaTime <= 0f) return;
+
+        float speed = isMoving && hasPreviousSample ? distance / Time.deltaTime : 0f;
+        _animator.SetFloat(_moveSpeedHash, speed, moveSpeedDampTime, Time.deltaTime);
+    }
 }
